The round-trip checks for query and service parameters should also cover awkward values. The parameter array check uses only a number and one plain letter, so nothing shows whether empty strings, surrounding spaces, markup characters, line breaks, null elements or an empty array survive the service boundary. Such values are valid input, and a silent change to one would alter what the service receives.

The check on the parameter array sends the integer 1 and the string "a" and expects both back. That shows each element keeps its own type, but neither value is hard for XML to carry. The header describes a second safeguard: the object read back is written again and the two XML texts must match. It also says the last test starts from default instances, so that sweep probably meets few strings with real content. Empty or padded text, characters that need escaping, and null elements are therefore not pinned down here.

The XML comparison cannot stand in for these cases. It detects a difference between the first and second write, but if the first write already altered the text, both writes can agree on the wrong value. Take "first\r\nsecond\tthird", which has 19 characters. If the carriage return were dropped on the first write, 18 characters would be read back and written again identically, and the XML check would pass. Comparing the returned value with the one that went in fails in that situation. I therefore want direct value assertions, and the header should explain why they exist beside the XML check.

For text I prefer one parameterised test on a query parameter's value to a longer list inside an existing test, because each input then fails under its own name. The inputs are an empty string, a single space, " 42 " with its padding, text with angle brackets and an ampersand, text with both kinds of quote, a line break with a tab, and a micro sign. The empty string matters because it must not come back as null, and the micro sign takes the UTF-8 path beyond plain ASCII. I leave out control characters that XML 1.0 forbids, since whether those should be accepted at all is a separate question.

The array needs its own test, because its elements are typed as object and null is a legitimate element there. With the existing values, an array that lost or replaced null elements would go unnoticed. Sending an empty string, a null, a single space and 1 requires four elements in the same order, with the empty string and the null still distinct. An array with no elements is a further case: it must come back as an empty array, not as null, so I compare it with an empty array explicitly.

The existing assertions stay as they are and the service types need no change for this. I expect the properties involved to be plain ones that store what they are given. If one of them trims or replaces its input, the new cases will expose that, and it then has to be decided whether that behaviour is intended. Only the header has to follow, so that it says what is compared by value and which check the last test applies.

@@ -1,7 +1,9 @@
 /*
  * Writes service records to UTF-8 XML with DataContractSerializer, reads them back and checks
  * chosen field values. It also checks that writing the read-back object gives the same XML, which
- * catches members lost or altered on the way. The last test applies this check to every concrete
+ * catches members lost or altered on the way. Awkward text and null array elements are compared
+ * with the value that went in as well, because text altered by the first write could still give
+ * the same XML twice. The last test applies the XML check to every concrete
  * DataContract class in JobSO's assembly, each starting from a default instance.
  */
 using System;
@@ -114,6 +116,34 @@
             Assert.Equal(new object[] { 1, "a" }, parameter.Parameters);
         }
 
+        // Text that could be trimmed, escaped wrongly, turned into null or have its line ends
+        // normalised on its way through XML.
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData(" 42 ")]
+        [InlineData("<0.010 & >5")]
+        [InlineData("\"Fe\" 'Cu'")]
+        [InlineData("first\r\nsecond\tthird")]
+        [InlineData("5 \u00B5g/g")]
+        public void QueryParamTextComesBackCharacterForCharacter(string text)
+        {
+            var back = RoundTrip(new QueryParamSO { Name = QueryParamEnum.JobID, Value = text });
+            Assert.Equal(text, back.Value);
+        }
+
+        [Fact]
+        public void ServiceParameterKeepsEmptyAndNullElements()
+        {
+            // An empty string and a null must stay distinct, and neither may drop out of the array.
+            var mixed = RoundTrip(new ServiceParameter(5) { Parameters = new object[] { "", null, " ", 1 } });
+            Assert.Equal(new object[] { "", null, " ", 1 }, mixed.Parameters);
+
+            // An array without elements must not come back as null.
+            var empty = RoundTrip(new ServiceParameter(5) { Parameters = new object[0] });
+            Assert.Equal(new object[0], empty.Parameters);
+        }
+
         [Fact]
         public void EveryDataContractRoundTripsFromDefault()
         {
